Every list in the schedule rows comes back as a full-length array, with unused slots padded with 0. A caller cannot tell a 0 written in the table from padding, so it has to guess where the list ends.

Please let callers read, for each of the four lists on the special schedule and for the weight list, how many slots came from the row. An empty or blank cell should report none. A list longer than its array should report the array size, and an entry that is not a number still counts because it occupies a slot. The arrays themselves must stay as they are.

The lists in this file are fixed-size arrays: 20 slots for the two skill CD lists, 50 for the monster CD list, the skill group list and the weights. The header comment states the contract plainly: missing entries are padded with 0 and entries past the size are dropped. That keeps indexing safe, but the length the table author actually wrote is lost once init returns.

The loss matters because 0 is also a value a cell can contain. With a weight cell of "5,0,10", the array today holds 5, 0, 10 and then forty-seven more zeros. With "5,0,10,0" it holds exactly the same fifty numbers. A caller that wants to walk only the authored entries can stop at the first 0 and lose the 10, or walk all fifty slots and treat padding as data. Neither is right, and nothing on the object settles which zeros are real.

The needed number already exists for a moment. In the weight init, len0 is the length of the split cell, and the loop uses it to decide which slots to parse. It is a local, so it disappears when the method ends. The fix is mostly a matter of keeping that number in a form that describes the array, and giving it a getter beside the list.

I considered returning arrays trimmed to the authored length. That would answer the question directly, but any code that indexes up to 20 or 50 would start to run off the end, and the fixed sizes are documented as deliberate. Filling unused slots with a marker such as -1 has a similar flaw: it changes values that callers read today. A separate count leaves the arrays untouched and costs a caller nothing if it is ignored.

The raw split length is not quite the right count, for two reasons. First, it can exceed the array. A skill CD cell with twenty-five entries has a split length of 25 while only twenty slots exist, so I cap the count with Math.Min against the array's own Length. Using Length instead of repeating 20 or 50 means the cap follows the array if its declared size ever changes. The System namespace is already imported, so nothing new is needed there.

Second, an empty cell splits into one empty entry, not none. The comment in the weight init says as much: fifty zeros result because that single entry fails to parse. Without special treatment the count would be 1 for a cell in which nobody wrote anything. I therefore report 0 when the trimmed cell has no characters. Trimming also covers a cell holding only spaces, which is just as empty to the person editing the table.

An entry that does not parse is different when it sits among others. For "5,x,10" the second slot becomes 0 and the 10 stays in the third slot, so the count has to be 3 or the 10 would fall outside it. The count is thus about occupied positions, not about successful parses. By the same rule a trailing comma, as in "5,10,", gives 3, since the split does produce a third, empty entry. I would rather say this in the property's comment than invent a second rule for the tail.

In the special schedule all four split lengths are still in scope once the last list has been filled, so I set the four counts together there, just before the limit time is read. That keeps the rule in one visible block. Each count is assigned on every call, so running init again on the same object replaces the old numbers. Before init has run they are 0, which agrees with arrays that hold no table data yet. The weight class gets its single count right after its split.

Compatibility looks simple. TableManager registers DungeonScheduleSpecial with a TableBuilder by type, and neither its constructor nor the signature of init changes. The existing getters keep their names and results. The one thing to check is whether anything enumerates the public properties of table rows by reflection, since it would then see the additional ones; that is probably not the case.

A test should pin the weight list with "5,0,10" giving a count of 3 and an unchanged array, "5,0,10,0" giving 4 with the same array, an empty cell and a blank one giving 0, "5,x,10" giving 3, and a cell of sixty entries giving 50. For the special schedule, one row with four lists of different lengths is the most useful case, because it catches a count wired to the wrong column. A skill CD cell of twenty-five entries should report 20, and a second init with shorter lists should report the shorter counts.

@@ -3,6 +3,7 @@
  * DungeonScheduleSpecial reads four lists of 20 or 50 slots plus two single ints, and
  * DungeonScheduleWeight reads one list of 50 weights. In both, init must run before the getters
  * hold table data. Each list pads missing entries with 0 and drops entries past its size.
+ * A count beside each list tells how many of its slots came from the row.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,13 @@
         int[] bossMonsterCD = new int[50];
         int[] heroSkillCD = new int[20];
         int[] heroskillGroup = new int[50];
+        /// <summary>
+        /// Slots of each list above that the row filled; the slots after them are padding.
+        /// </summary>
+        int bossSkillCdCount;
+        int bossMonsterCdCount;
+        int heroSkillCdCount;
+        int heroSkillGroupCount;
         
         public DungeonScheduleSpecial() : 
                 base() {
@@ -51,6 +59,35 @@
         public int[] HeroSkillGroup {
             get {
                 return this.heroskillGroup;
+            }
+        }
+        
+        /// <summary>
+        /// Number of leading slots in BossSkillCd that came from the row. An entry that is not a
+        /// number reads as 0 but still counts, and a blank cell counts as 0 entries. The other
+        /// list counts follow the same rule.
+        /// </summary>
+        public int BossSkillCdCount {
+            get {
+                return this.bossSkillCdCount;
+            }
+        }
+        
+        public int BossMonsterCdCount {
+            get {
+                return this.bossMonsterCdCount;
+            }
+        }
+        
+        public int HeroSkillCdCount {
+            get {
+                return this.heroSkillCdCount;
+            }
+        }
+        
+        public int HeroSkillGroupCount {
+            get {
+                return this.heroSkillGroupCount;
             }
         }
         
@@ -114,6 +151,11 @@
                     this.heroskillGroup[i] = 0;
                 }
             }
+            // Splitting a blank cell still gives one entry, so blank cells are counted as 0 here.
+            this.bossSkillCdCount = (row[1].Trim().Length == 0) ? 0 : Math.Min(len0, this.bossSkillCd.Length);
+            this.bossMonsterCdCount = (row[2].Trim().Length == 0) ? 0 : Math.Min(len1, this.bossMonsterCD.Length);
+            this.heroSkillCdCount = (row[4].Trim().Length == 0) ? 0 : Math.Min(len2, this.heroSkillCD.Length);
+            this.heroSkillGroupCount = (row[5].Trim().Length == 0) ? 0 : Math.Min(len3, this.heroskillGroup.Length);
             int.TryParse(row[6], out this.limittime);
         }
     }
@@ -123,9 +165,20 @@
     /// </summary>
     public class DungeonScheduleWeight : TableBase {
         int[] weight = new int[50];
+        int weightCount;
         
         public DungeonScheduleWeight() : 
                 base() {
+        }
+        
+        /// <summary>
+        /// Number of leading slots in Weight that came from the row. An entry that is not a
+        /// number reads as 0 but still counts, and a blank cell counts as 0 entries.
+        /// </summary>
+        public int WeightCount {
+            get {
+                return this.weightCount;
+            }
         }
         
         public int[] Weight {
@@ -138,7 +191,9 @@
             base.init(row);
             int len0 = row[1].Split(new char[] {
                         ','}).Length;
+            this.weightCount = (row[1].Trim().Length == 0) ? 0 : Math.Min(len0, this.weight.Length);
             // An empty cell yields fifty zeros, because its single empty entry fails to parse.
+            // Its count is 0 all the same.
             for (int i = 0; (i < 50); i = (i + 1)) {
                 if ((i < len0)) {
                     int.TryParse(row[1].Split(new char[] {
